Stored envelopes record their own salt, iteration count and stretching flag, and decryption honours whatever was stored. That keeps old data readable after the iteration count changes, but it also means the data silently stays on the old settings forever. Nothing tells a caller that a stored blob was made with settings other than the current ones, and nothing re-encrypts it without the caller doing both halves by hand. I want a cheap way to ask whether an envelope is out of date. I also want a one-step way to re-encrypt it under the current settings, reporting a wrong key the way decryption does.

Today `Decrypt` parses the JSON and takes `cryptedData.Strong` and `cryptedData.Iterations` from the envelope. It derives the key from the stored salt and count, checks the MAC, and returns the plaintext bytes, or null on a MAC mismatch. The existing comment says so: the stored flag and count drive derivation, not this instance's settings. That is deliberate, and it is why a caller can raise `Iterations` without breaking old data. The flip side is that an instance built with one count keeps reading envelopes made with another and never says so. Once the stretching flag or iteration count changes, old envelopes stay on the old settings until something rewrites them.

A caller can rewrite an envelope today, but it takes two steps with a trap in between. It must call `Decrypt`, check for null, and call `Encrypt` again. If it turns the bytes into a string in between, it has to pick the right encoding. `Encrypt(string)` uses `Encoding.Unicode`, while the tests encrypt UTF-8 bytes directly. A round trip through the string overload would corrupt those. A caller that only wants to know whether rewriting is needed must decrypt first, which costs a full PBKDF2 run of `Iterations` HMAC-SHA512 rounds per envelope. That is a waste when all it needs is two fields from the JSON.

So I want two public operations. `NeedsReencryption(string json)` reads only the stored parameters and compares them with the instance. `Reencrypt(string json)` decrypts and encrypts the recovered bytes again under the instance's current settings. It returns null when the MAC does not match, exactly like `Decrypt`.

To share work without parsing twice, I split `Decrypt` into a thin public wrapper and a private `DecryptEnvelope` that takes an already parsed `CryptDataWithMACStruct`. Parsing moves into a small static `ParseEnvelope`, which is the same `JsonConvert.DeserializeObject<CryptDataWithMACStruct>` call as before. The body of `DecryptEnvelope` is the old body of `Decrypt` from the `Data` line down. It derives the key from the stored flag and count, checks the MAC, and either returns null or runs the AES decryption, so behaviour for every existing caller is identical. That covers the file decryptor, which builds `new CryptData(decryptedFileKey)` and calls `Decrypt`, and the key-pair code. Malformed JSON still throws from Json.NET, and a null `Data` still throws when its fields are read.

For the comparison I add a private `MatchesCurrentSettings(CryptDataStruct)`. The rule follows what `Encrypt(byte[])` writes. With `UseStrongKey` false, `Encrypt` stores `Strong = false`, `Salt = null` and `Iterations = 0`, so the instance's own `Iterations` value means nothing. It is still set to the default by the boolean constructor, but never stored. An envelope matches a non-stretching instance exactly when its `Strong` is false. Comparing `Iterations` there would wrongly flag every such envelope, since 0 never equals the default the constructor assigns.

With `UseStrongKey` true, `Encrypt` stores `Strong = true`, a `SALT_SIZE` salt and the instance's `Iterations`. A match therefore needs `Strong` true, `Iterations` equal to the instance's count, and a non-null salt of `SALT_SIZE` bytes. Checking the salt length means a future change to `SALT_SIZE` is also reported as needing re-encryption. It costs nothing and keeps the "current settings" definition honest.

I report any difference, not just a lower count. An instance configured with fewer rounds than the stored data asks to rewrite it to the lower count. That is what "current settings" means, and deciding which direction is acceptable is the caller's policy, not this class's. The doc comment says plainly that it compares settings.

`NeedsReencryption` deliberately derives no key and checks no MAC. That makes it cheap enough to run over many envelopes. It also means its answer says nothing about whether the key is right or the envelope is intact. The doc comment says so, so nobody treats a false result as a validity check. Verification stays with `Decrypt` and `Reencrypt`.

`Reencrypt` passes the decrypted bytes straight to `Encrypt(byte[])`, never through a string. That is the main reason for offering it at all. Whatever encoding the original plaintext had, UTF-16 from the string overload or UTF-8 bytes as the tests pass them, the same bytes go back in. `Encrypt(byte[])` draws a fresh salt when stretching and always a fresh IV, so the output differs from the input even when the settings already match. I do not short-circuit in that case. A caller who wants to skip current envelopes can call `NeedsReencryption` first, and keeping `Reencrypt` unconditional keeps it predictable. Once the new envelope is built, I clear the intermediate plaintext buffer in a `finally` with `Array.Clear`, since it is a private copy that nobody else holds.

A worked example: take an instance built as `new CryptData(key)`, so `Iterations` is 10000 and `UseStrongKey` is true. An envelope from `new CryptData(key, 5000)` stores `Strong` true, `Iterations` 5000 and a 64-byte salt. Today `Decrypt` reads it fine and nothing more happens. After the change, `NeedsReencryption` returns true for it. `Reencrypt` returns a new JSON envelope whose `Data.Iterations` is 10000, with a new salt and IV, and decrypting that yields the same bytes.

A second example: an envelope from `new CryptData(fileKey, true)`, as the tests build one. It stores `Strong` true and `Iterations` 10000, so the same instance's `NeedsReencryption` returns false. An envelope from `new CryptData(key, false)` stores `Strong` false and `Iterations` 0. A stretching instance reports true for it, and `Reencrypt` produces a stretched envelope. A `new CryptData(key, false)` instance reports false for it.

A wrong key: `Reencrypt` derives the key from the stored salt and count, the MAC comparison fails, and it returns null without calling `Encrypt`. `NeedsReencryption` with the same wrong key still answers purely from the parameters, as documented.

Besides the new members, a few comments need attention. The header comment describes only `Encrypt` and `Decrypt`, so it gains a sentence on the two new operations. `Iterations` gets a doc comment explaining that it governs new envelopes only and that the mismatch can now be detected. The comment inside the decryption body about stored settings driving derivation stays true, and I extend it to point at `NeedsReencryption`. The `UseStrongKey` comment about the boolean constructor is still accurate, and nothing in the stored format changes. The same JSON shape, property order and Base64 byte arrays come out of `Encrypt`, so existing envelopes and the MAC-over-reserialized-JSON scheme are untouched.

A test should pin down four things. Envelopes from a different iteration count, and from the non-stretching mode, are reported as needing re-encryption. Envelopes made by an identically configured instance are not. `Reencrypt` output decrypts to byte-identical plaintext, including UTF-8 input, and carries the new iteration count. `Reencrypt` returns null under a wrong key.

@@ -4,6 +4,9 @@
  * AES under a random 16-byte IV, and signs the JSON of those parameters with HMAC-SHA512 under the
  * same key. `Decrypt` re-derives the key from the stored salt and iteration count, recomputes the
  * MAC over the re-serialized parameters, and returns null when it does not match.
+ * `NeedsReencryption` tells whether a stored envelope was made with settings other than this
+ * instance's, and `Reencrypt` decrypts such an envelope and encrypts the same bytes again under
+ * the current settings, so stored data can be moved to a new iteration count.
  */
 using Newtonsoft.Json;
 using Daltaria.Utilities;
@@ -33,6 +36,10 @@
         private const int DEFAULT_ITERATIONS = 10000;
 
         public byte[] Key;
+        /// <summary>
+        /// Iteration count used for new envelopes. Envelopes carry their own count, so changing
+        /// this does not break decryption of older data; `NeedsReencryption` reports the mismatch.
+        /// </summary>
         public int Iterations;
         /// <summary>
         /// Set to true by the field initializer; only the two-argument boolean constructor can turn
@@ -60,6 +67,28 @@
             return Pbkdf2.ComputeDerivedKey(new HMACSHA512(Key), salt, iterations, 32);
         }
 
+        private static CryptDataWithMACStruct ParseEnvelope(string json)
+        {
+            return JsonConvert.DeserializeObject<CryptDataWithMACStruct>(json);
+        }
+
+        /// <summary>
+        /// Compares stored parameters with what `Encrypt` would write now. Without stretching only
+        /// the `Strong` flag matters, since `Encrypt` then stores no salt and 0 iterations.
+        /// </summary>
+        private bool MatchesCurrentSettings(CryptDataStruct cryptedData)
+        {
+            if (!UseStrongKey)
+            {
+                return !cryptedData.Strong;
+            }
+
+            return cryptedData.Strong
+                && cryptedData.Iterations == Iterations
+                && cryptedData.Salt != null
+                && cryptedData.Salt.Length == SALT_SIZE;
+        }
+
         private byte[] GetHMAC(string cipherText, byte[] key)
         {
             Log.File("CryptData.GetHMAC. cipherText: {0}b, key: {1}b",
@@ -85,6 +114,18 @@
             byte[] hash = GetHMAC(json, key);
 
             return cryptedDataWithMAC.MAC.SequenceEqual(hash);
+        }
+
+        /// <summary>
+        /// True when the envelope was produced with a stretching flag, iteration count or salt size
+        /// other than this instance's. Only the stored parameters are read: no key is derived and
+        /// the MAC is not checked, so the answer says nothing about whether the key is right.
+        /// </summary>
+        public bool NeedsReencryption(string json)
+        {
+            CryptDataWithMACStruct cryptedDataWithMAC = ParseEnvelope(json);
+
+            return !MatchesCurrentSettings(cryptedDataWithMAC.Data);
         }
 
         public string Encrypt(string plainText)
@@ -131,11 +172,15 @@
 
         public byte[] Decrypt(string json)
         {
-            CryptDataWithMACStruct cryptedDataWithMAC = JsonConvert.DeserializeObject<CryptDataWithMACStruct>(json);
-
+            return DecryptEnvelope(ParseEnvelope(json));
+        }
+
+        private byte[] DecryptEnvelope(CryptDataWithMACStruct cryptedDataWithMAC)
+        {
             CryptDataStruct cryptedData = cryptedDataWithMAC.Data;
             // The stored `Strong` flag and iteration count drive derivation, not this instance's
-            // settings, so data encrypted with other counts still decrypts.
+            // settings, so data encrypted with other counts still decrypts; `NeedsReencryption`
+            // tells when they differ from this instance's.
             byte[] decryptionKey = cryptedData.Strong ? GetStrongerKey(cryptedData.Salt, cryptedData.Iterations) : Key;
 
             if (!IsValidMAC(cryptedDataWithMAC, decryptionKey))
@@ -149,5 +194,30 @@
                 return AESEncryptionService.Decrypt(cryptedData.CipherText, decryptionKey, cryptedData.IV);
             }
         }
+
+        /// <summary>
+        /// Decrypts an envelope and encrypts the recovered bytes again with this instance's current
+        /// `UseStrongKey` and `Iterations`, under a fresh salt and IV. The bytes are passed through
+        /// unchanged, so whatever text encoding the original plaintext used is kept. Returns null
+        /// when the MAC does not match, like `Decrypt`.
+        /// </summary>
+        public string Reencrypt(string json)
+        {
+            byte[] plainText = DecryptEnvelope(ParseEnvelope(json));
+
+            if (plainText == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encrypt(plainText);
+            }
+            finally
+            {
+                Array.Clear(plainText, 0, plainText.Length);
+            }
+        }
     }
 }
